Side columns and the body-plus-cap strips leave part of their target unpainted when the target is larger than the captured piece. A wider side column gets nothing in its extra width. A strip gets nothing between its body and right cap when it is wider, and nothing in the rows below when it is taller. Whatever was on the surface before shows through there. Both should cover their whole target, with unscaled content, intact outer edges and a plain continuation of the neighbouring pixels in between. Targets no larger than the source must look as they do today.

Two of the drawing helpers promise less than their arguments suggest. DrawSideEdges and DrawCorners both take a full destination rectangle, but each paints only the part of it that the source can cover at its own size in at least one direction. The comment on DrawCorners even says that nothing there paints the gap when the destination is wider. These pieces are cut from an image of the window, and the window can be larger than the image when they are drawn, so the uncovered part is a normal case for them.

The cause in DrawSideEdges is one line: width is the smaller of the two widths, and every copy in the method uses it. The vertical direction is handled well. A taller destination gets the top rows as they are, one source row repeated through the middle, and the last row at the bottom. The horizontal direction has no counterpart, so columns past the source width are never touched.

In DrawCorners the width is split into a body and a cap, both at the smaller of the two heights. The cap is pinned to the right edge, which is correct, but the distance between the two pieces is simply skipped. A taller destination also loses its lower rows, because height stops at the source height and no row is repeated.

Take a side column with a source of 20 by 100 at the origin and a destination of 30 by 140. Today width is 20, so 99 top rows are copied, 40 rows are filled from source row 98, and source row 99 lands on row 139. Columns 20 up to 30 receive nothing over the full 140 rows, which is 1400 pixels of whatever the surface held before.

With the new lines, the first 19 columns are copied at their own width, the next 10 repeat source column 18, and source column 19 lands on destination column 29. Each of these three blocks goes through the same vertical treatment as before, so the whole 30 by 140 area is covered. The last source column moves from destination column 19 to column 29, and that is intended: a border line at the side of the column belongs at the outer edge, just as the last row already belongs at the bottom.

For the strip, take a source of 50 by 20, a destination of 80 by 24 and a cap of 10. Today the body covers columns 0 up to 40 and the cap columns 70 up to 80, both only for the first 20 rows. Afterwards columns 40 up to 70 repeat source column 39, and in all three blocks the first 19 rows are copied, four rows repeat source row 18, and source row 19 sits on row 23. The strip's last row therefore follows the bottom edge of a taller target instead of staying at row 19, which is a visible difference but matches what side columns already do.

I considered stretching the whole source to the destination. That would be a single copy and would leave no gap, but it would blur text and icons and widen the cap, and these helpers exist precisely to keep such content at its own size. Filling with a solid colour is the other obvious choice. It needs a colour that neither method receives, and a strip with a vertical gradient would show a flat block in its middle. Repeating a neighbouring column keeps each row's own colour, so a gradient from top to bottom continues across the gap.

The repeated column does have a cost. If the last body column happens to cross an icon or a letter, that pixel pattern is drawn out sideways. For a strip, the column just before the cap is the one most likely to be empty background, so I take it there. For a side column I take the second-to-last one, for the same reason the existing code takes the second-to-last row: the very last one may be a border.

Both methods now need the same vertical logic for several blocks, so I move it into one private helper, DrawStretchedRows, which takes a source block and a destination block. When the heights match it makes one direct copy. Otherwise the top part is one row less than the smaller height, the middle repeats a row only if rows remain, and the last row goes to the bottom. Since the smaller height decides the top part, the taller and shorter cases no longer need separate branches, and a shorter side column still gives up the rows just above its last one.

DrawCorners treats a shorter destination differently today: it keeps the top rows and does not bring in the last source row. I must not change that by accident. I therefore pass the helper a source block of the already limited height. For a shorter destination the two heights are then equal and the helper copies the top rows directly, exactly the region used now. Only a taller destination reaches the repeating part.

Small sizes need care. A side column with a source one pixel wide has no left part and no second-to-last column, so its only column fills everything. In the strip, a cap as wide as the source leaves a body width of zero, and there is no last body column to repeat; the gap then uses the first source column, which is also the first cap column. The helper returns on zero sizes, so the empty body causes no call. A source one row tall repeats that single row.

A narrower destination keeps its present result in both methods. The side column still loses columns on its right without pinning the last one, and the strip still shortens its body while the cap stays on the right. One could argue that narrow side columns should keep their outer edge too, but that is a different question, and these targets have no uncovered area.

Two things still have to be checked outside these methods. DrawImageRegion already receives one-row sources for the repeated row, so one-column sources are probably handled equally well, but its interpolation setting decides whether the ends of a filled gap stay crisp. Also, a caller that paints its own background into these gaps first would now have it covered; painting controls over the pieces afterwards is unaffected. The capture overlay measures its layout from the size of the captured image, so a target larger than that capture is probably how these gaps arise.

A test should draw a small bitmap with distinct pixel colours onto a surface filled with a marker colour and then assert that no marker pixel remains inside the destination. The two examples above make good cases, joined by equal sizes, a shorter strip, a narrower column, a one-pixel source and a cap as wide as the source. The equal and smaller cases should be compared pixel by pixel with today's output. The comments on both methods and the file header's sentence about differing region sizes also have to change, because they would otherwise describe the old gaps.

@@ -4,8 +4,9 @@
  * right cap, centered crops, and a scrolled content view. CalculateLayout fills fields such as
  * Bounds, ClientBounds, MinimumSize, Location, Tag and IsVisible, and ArrangeItems reads those
  * same fields back from an object cast to LayoutState. The drawing helpers return early on zero or
- * negative sizes. They work in pixel rectangles, and only DrawRowEdges, DrawSideEdges and
- * DrawFrame copy source and destination regions of different sizes.
+ * negative sizes. They work in pixel rectangles. DrawFrame and DrawRowEdges copy source and
+ * destination regions of different sizes, and so do DrawSideEdges and DrawCorners, which use
+ * DrawStretchedRows to cover a destination larger than the source.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -135,6 +136,38 @@
         }
 
         /// <summary>
+        /// Fits a block to a destination of another height while its top rows and its last row keep
+        /// their height. A taller destination repeats one source row in between, and a shorter one
+        /// loses the rows just above the last row. Different widths stretch the block sideways.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DrawStretchedRows(object graphics, object image, Rectangle source, Rectangle destination)
+        {
+            if (source.Width <= 0 || source.Height <= 0 || destination.Width <= 0 || destination.Height <= 0)
+            {
+                return;
+            }
+            if (source.Height == destination.Height)
+            {
+                DrawImageRegion(graphics, image, destination, source);
+                return;
+            }
+            // For example, source height 10 and destination height 40 copy 9 top rows, fill 30 rows
+            // from one row, then copy the last row.
+            int topHeight = Min(source.Height, destination.Height) - 1;
+            DrawImageRegion(graphics, image, new Rectangle(destination.X, destination.Y, destination.Width, topHeight), new Rectangle(source.X, source.Y, source.Width, topHeight));
+            int stretchHeight = destination.Height - topHeight - 1;
+            if (stretchHeight > 0)
+            {
+                // The repeated row is the second-to-last source row, or the only row when the
+                // source is one pixel tall.
+                int stretchY = source.Height > 1 ? source.Bottom - 2 : source.Y;
+                DrawImageRegion(graphics, image, new Rectangle(destination.X, destination.Y + topHeight, destination.Width, stretchHeight), new Rectangle(source.X, stretchY, source.Width, 1));
+            }
+            DrawImageRegion(graphics, image, new Rectangle(destination.X, destination.Bottom - 1, destination.Width, 1), new Rectangle(source.X, source.Bottom - 1, source.Width, 1));
+        }
+
+        /// <summary>
         /// Limits start and end so that both are non-negative and start + end &lt;= min(available,
         /// limit). For example, available 20, limit 30, start 8 and end 15 give start 8 and end 12.
         /// </summary>
@@ -170,8 +203,9 @@
         }
 
         /// <summary>
-        /// Stretches a column vertically by repeating one source row, keeping the top rows and the
-        /// last row unscaled. Width is the smaller of the two widths.
+        /// Covers the destination with a column, repeating one source row when it is taller and one
+        /// source column when it is wider. The last row stays at the bottom, and in a wider
+        /// destination the last column stays at the right. A narrower one cuts columns off the right.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void DrawSideEdges(object graphics, object image, Rectangle source, Rectangle destination)
@@ -180,35 +214,27 @@
             {
                 return;
             }
-            int width = Min(source.Width, destination.Width);
-            if (destination.Height > source.Height)
-            {
-                int topHeight = Max(0, source.Height - 1);
-                DrawImageRegion(graphics, image, new Rectangle(destination.X, destination.Y, width, topHeight), new Rectangle(source.X, source.Y, width, topHeight));
-                // For example, source height 10 and destination height 40 copy 9 top rows, fill 30
-                // rows from one row, then copy the last row.
-                int stretchHeight = destination.Height - topHeight - 1;
-                if (stretchHeight > 0)
-                {
-                    // The repeated row is the second-to-last source row, or the only row when the
-                    // source is one pixel tall.
-                    int stretchY = source.Height > 1 ? source.Bottom - 2 : source.Y;
-                    DrawImageRegion(graphics, image, new Rectangle(destination.X, destination.Y + topHeight, width, stretchHeight), new Rectangle(source.X, stretchY, width, 1));
-                }
-            }
-            else
-            {
-                // When the destination is not taller, the top rows are cut off so that the last
-                // source row still lands on the destination's bottom row.
-                int topHeight = Max(0, destination.Height - 1);
-                DrawImageRegion(graphics, image, new Rectangle(destination.X, destination.Y, width, topHeight), new Rectangle(source.X, source.Y, width, topHeight));
-            }
-            DrawImageRegion(graphics, image, new Rectangle(destination.X, destination.Bottom - 1, width, 1), new Rectangle(source.X, source.Bottom - 1, width, 1));
-        }
-
-        /// <summary>
-        /// Copies a left body and a right cap unscaled, at the smaller of the two heights. Nothing
-        /// here paints the gap between them when the destination is wider.
+            int fillWidth = destination.Width - source.Width;
+            if (fillWidth <= 0)
+            {
+                DrawStretchedRows(graphics, image, new Rectangle(source.X, source.Y, destination.Width, source.Height), destination);
+                return;
+            }
+            // For example, source width 20 and destination width 30 copy 19 left columns, fill 10
+            // columns from one column, then copy the last column.
+            int leftWidth = source.Width - 1;
+            // As with rows, the second-to-last column is repeated so that a border in the last one
+            // keeps its width.
+            int stretchX = source.Width > 1 ? source.Right - 2 : source.X;
+            DrawStretchedRows(graphics, image, new Rectangle(source.X, source.Y, leftWidth, source.Height), new Rectangle(destination.X, destination.Y, leftWidth, destination.Height));
+            DrawStretchedRows(graphics, image, new Rectangle(stretchX, source.Y, 1, source.Height), new Rectangle(destination.X + leftWidth, destination.Y, fillWidth, destination.Height));
+            DrawStretchedRows(graphics, image, new Rectangle(source.Right - 1, source.Y, 1, source.Height), new Rectangle(destination.Right - 1, destination.Y, 1, destination.Height));
+        }
+
+        /// <summary>
+        /// Copies a left body and a right cap at their own widths. A wider destination has the gap
+        /// between them filled from the last body column, and a taller one repeats a source row
+        /// above the last row. A shorter destination shows only the top rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void DrawCorners(object graphics, object image, Rectangle source, Rectangle destination, int capWidth)
@@ -220,10 +246,19 @@
             int height = Min(source.Height, destination.Height);
             int cap = Max(0, Min(capWidth, Min(source.Width, destination.Width)));
             // For example, source width 50, destination width 80 and cap 10 draw the body at 0..40
-            // and the cap at 70..80, taken from source 40..50.
+            // and the cap at 70..80, taken from source 40..50. The gap at 40..70 repeats source
+            // column 39.
             int bodyWidth = Min(Max(0, source.Width - cap), Max(0, destination.Width - cap));
-            DrawImageRegion(graphics, image, new Rectangle(destination.X, destination.Y, bodyWidth, height), new Rectangle(source.X, source.Y, bodyWidth, height));
-            DrawImageRegion(graphics, image, new Rectangle(destination.Right - cap, destination.Y, cap, height), new Rectangle(source.Right - cap, source.Y, cap, height));
+            DrawStretchedRows(graphics, image, new Rectangle(source.X, source.Y, bodyWidth, height), new Rectangle(destination.X, destination.Y, bodyWidth, destination.Height));
+            int gapWidth = destination.Width - bodyWidth - cap;
+            if (gapWidth > 0)
+            {
+                // When the cap takes the whole source there is no body column, so the first cap
+                // column is repeated instead.
+                int gapX = source.X + Max(0, bodyWidth - 1);
+                DrawStretchedRows(graphics, image, new Rectangle(gapX, source.Y, 1, height), new Rectangle(destination.X + bodyWidth, destination.Y, gapWidth, destination.Height));
+            }
+            DrawStretchedRows(graphics, image, new Rectangle(source.Right - cap, source.Y, cap, height), new Rectangle(destination.Right - cap, destination.Y, cap, destination.Height));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
